Ground bridge nodes can hold separate game modes for Tier One and Tier Two, but the node's name and description can only be asked for by faction. A node whose tiers play on different maps therefore always shows the text of the faction's map. Make it possible to get the game mode, name and description for a faction at a given tier, falling back to today's faction result when the tier has no mode of its own. Translators should also be able to describe a tier separately, under the map's description key followed by Tier1 or Tier2. Faction-only results must stay as they are.

The node asset has two ways to pick a game mode, and they do not meet. One goes by faction: the class comment says it prefers the shared mode and uses the faction slots only when the shared one is null. The other, GetTieredGameMode, goes by tier. GetNodeName and GetNodeDescription both begin by calling GetGameMode(forFaction), so the tier slots never have any influence on the text.

That is a gap as soon as a tier slot points at a different map. The name is built from the scene of the chosen mode, so a screen offering Tier Two can only show the name of the map that the faction lookup finds. A caller could fetch the tier's mode itself and rebuild the "Map" key, but then the key convention would live outside the class that owns it.

Take a node whose shared mode plays on a scene named Crater and whose Tier Two slot plays on one named Ridge. Today GetNodeName(Faction.AUTOBOT) localizes "MapCrater", and there is no argument through which a caller could say that Tier Two is meant. With the tier accepted, GetNodeName(Faction.AUTOBOT, GroundBridgeTeleporter.Tier.Two) localizes "MapRidge", while the faction-only call still localizes "MapCrater".

The first piece is a single answer to which mode a faction gets at a tier. I can't simply send callers to GetTieredGameMode, because its comment states that Tier One and Tier Two replace the shared mode even when their slot is null. For a name that is the wrong outcome: a node with no special Tier One mode would lose its map text although it has a perfectly good shared map.

I also don't want to change GetTieredGameMode to fall back by itself. The null it returns for an empty slot is documented, and some caller probably uses it to decide whether a tier is on offer. So the fallback goes into a new GetGameMode overload taking faction and tier, which asks GetTieredGameMode first and turns to the faction lookup only when that gives null.

This composition also covers tiers other than One and Two without a special branch. For those, GetTieredGameMode returns m_gameMode. If it is set, it is also what the faction lookup prefers; if it is null, the faction lookup runs and can reach the faction slots. Either way the result matches the faction-only call, which is what I want for a tier that has no slot.

For the text I keep one body each for name and description and let it take the resolved mode as a parameter. The faction-only methods pass GetGameMode(forFaction), exactly the mode they use today, and the tier methods pass the combined result. Copying the bodies would be shorter to think about, but the key format would then exist in two versions that can drift apart. The existing public signatures stay, so present callers compile and behave as before.

Choosing the right map is not quite enough for descriptions. Two tiers may well play on the same scene with different modes, and then both would build the same "Desc" key and read identically. I therefore let the description look for a tier key, the map's description key plus "Tier1" or "Tier2". I leave the name alone, since it names the place, and the place is the same.

The order of lookups matters here. The present code tries the plain key first and the faction key only when the plain one is Null. If I put the tier key after the plain one, it would be ignored for every map that already has a description. It has to come first, with the two existing lookups following in their present order. That means a tier text also wins over a faction text, which seems right, because the caller has asked for the tier explicitly.

For the Ridge node at Tier Two and AUTOBOT, the description then tries "MapRidgeDescTier2", next "MapRidgeDesc", next "MapRidgeDescAutobot", and if all are Null it hands "MapRidgeDesc" to Localize. The faction-only call on the same node passes an empty tier suffix, skips the first step, and goes through "MapCraterDesc" and "MapCraterDescAutobot" just as it does now. Skipping on an empty suffix is deliberate; otherwise the plain key would be looked up twice.

An empty tier slot deserves a closer look. If the same node has nothing in its Tier One slot, the mode falls back to the shared one on Crater, the name is "MapCrater", and the description still tries "MapCraterDescTier1" first. I think that is useful and not an accident: a tier can have its own wording even when it shares the mode. Where no such key exists, the lookup gives Null and the description is the same as the faction's. A filled slot whose mode has no map is different: the mode is still the tier's, so the text doesn't borrow another mode's map and moves past the map branch, as happens today for any mode without a map.

Some comments stop being true once there are up to three lookups. The remark that the second lookup repeats the first for other factions has to speak of the faction lookup repeating the plain one, and the remark about neither key resolving has to cover all of them. The class comment should also mention that a tier is considered before the shared and faction modes. No serialized field is needed, so existing assets load unchanged and no one has to touch them until a tier text is wanted.

Tests should pin down the mode choice first: a filled Tier One or Tier Two slot wins for each faction, an empty one gives the faction result, and GetTieredGameMode still returns null for that empty slot. For text, the cases worth holding are a tier on its own map, a tier key beating an existing plain key, a missing tier key falling through to the plain and faction keys, and the faction-only calls ignoring a tier key that exists. What still has to be checked is that passing true to Lookup keeps a missing key quiet, as the existing calls suggest, since most maps will probably never have a tier text.

@@ -3,7 +3,8 @@
  * icon names, a map prefab and game mode references. Name and description come first from the map
  * scene of the game mode chosen for the faction, then from a stored localization key, and
  * otherwise are empty. The game mode lookup prefers the shared mode and only falls back to the
- * faction-specific slots when the shared one is null.
+ * faction-specific slots when the shared one is null. When a teleporter tier is given as well, a
+ * filled tier slot comes before all of these, and the description can have a text for that tier.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,20 @@
     }
 
     /// <summary>
+    /// The game mode for a faction at one tier. A filled slot for Tier One or Tier Two wins. With
+    /// an empty slot, or at any other tier, the result is the same as for the faction alone.
+    /// </summary>
+    public GameModeImpl GetGameMode(Faction forFaction, GroundBridgeTeleporter.Tier tier)
+    {
+        GameModeImpl gamemode = GetTieredGameMode(tier);
+        if (gamemode == null)
+        {
+            gamemode = GetGameMode(forFaction);
+        }
+        return gamemode;
+    }
+
+    /// <summary>
     /// Tier One and Tier Two replace the shared mode with their tier slot even when that slot is
     /// null. Every other tier gets m_gameMode.
     /// </summary>
@@ -93,7 +108,20 @@
 
     public string GetNodeName(Faction forFaction)
     {
-        GameModeImpl gamemode = GetGameMode(forFaction);
+        return GetNameForGameMode(GetGameMode(forFaction));
+    }
+
+    /// <summary>
+    /// The node name at one tier. It names the map of the game mode that GetGameMode gives for the
+    /// same faction and tier.
+    /// </summary>
+    public string GetNodeName(Faction forFaction, GroundBridgeTeleporter.Tier tier)
+    {
+        return GetNameForGameMode(GetGameMode(forFaction, tier));
+    }
+
+    string GetNameForGameMode(GameModeImpl gamemode)
+    {
         if (gamemode != null && gamemode.map != null)
         {
             // The key is "Map" followed by the scene name, so a scene named Crater is looked up as
@@ -109,23 +137,61 @@
 
     public string GetNodeDescription(Faction forFaction)
     {
-        GameModeImpl gamemode = GetGameMode(forFaction);
+        return GetDescriptionForGameMode(GetGameMode(forFaction), forFaction, string.Empty);
+    }
+
+    /// <summary>
+    /// The node description at one tier. A text written for the tier wins over the texts that the
+    /// map has for every tier.
+    /// </summary>
+    public string GetNodeDescription(Faction forFaction, GroundBridgeTeleporter.Tier tier)
+    {
+        return GetDescriptionForGameMode(GetGameMode(forFaction, tier), forFaction, GetTierSuffix(tier));
+    }
+
+    /// <summary>
+    /// The ending of a tier's description key. Tiers without a slot of their own get an empty one.
+    /// </summary>
+    static string GetTierSuffix(GroundBridgeTeleporter.Tier tier)
+    {
+        if (tier == GroundBridgeTeleporter.Tier.One)
+        {
+            return "Tier1";
+        }
+        if (tier == GroundBridgeTeleporter.Tier.Two)
+        {
+            return "Tier2";
+        }
+        return string.Empty;
+    }
+
+    string GetDescriptionForGameMode(GameModeImpl gamemode, Faction forFaction, string tierSuffix)
+    {
         if (gamemode != null && gamemode.map != null)
         {
             string tag = "Map" + gamemode.map.sceneName + "Desc";
-            // A faction other than AUTOBOT or DECEPTICON gets an empty suffix, so the second
-            // lookup repeats the first.
+            // A faction other than AUTOBOT or DECEPTICON gets an empty suffix, so the faction
+            // lookup repeats the plain one.
             string suffix = (forFaction == Faction.AUTOBOT) ? "Autobot" : ((forFaction == Faction.DECEPTICON) ? "Decepticon" : string.Empty);
-            // The plain "Map<scene>Desc" key is tried first, then the faction-suffixed key such as
+            // With a tier suffix, a key such as "Map<scene>DescTier1" is tried first. Then comes
+            // the plain "Map<scene>Desc" key, and last the faction-suffixed key such as
             // "Map<scene>DescDecepticon".
-            TextID id = TextLookup.Lookup(tag, true);
+            TextID id = TextID.Null;
+            if (!string.IsNullOrEmpty(tierSuffix))
+            {
+                id = TextLookup.Lookup(tag + tierSuffix, true);
+            }
             if (id == TextID.Null)
             {
+                id = TextLookup.Lookup(tag, true);
+            }
+            if (id == TextID.Null)
+            {
                 id = TextLookup.Lookup(tag + suffix, true);
             }
             if (id == TextID.Null)
             {
-                // When neither key resolves, the unsuffixed tag goes to Localize.
+                // When none of the keys resolves, the unsuffixed tag goes to Localize.
                 return TextLookup.Localize(tag);
             }
             else
